The TCP device locator can be started but not stopped. Stop does nothing: the discovery loop keeps polling the mount every five seconds forever, attached devices stay registered with their channels open, and no DeviceDisconnected is ever raised. An attach that is in flight when the app wants to stop still goes on to register a device. Calling Start twice launches a second loop that polls the same mount.

Stop should end discovery, make any attach in progress give up, and detach every attached device. Each detached device should get DeviceDisconnected and have its channel closed. Start should be safe to call again, both while discovery is already running and after a Stop.

Today the locator's life cycle is one-sided. Start hands StartDiscoveryAsync to the thread pool. That method loops on while (true), fires Attatch without awaiting it whenever the platform reports at least local network access, and then waits five seconds. The comment on the delay says it plainly: the loop has no exit condition, and only an exception ends it. Stop is an empty method. Once Start has run, nothing the host does brings the locator back to rest.

The consequences show up in the state the locator keeps. After a successful Attatch, the device sits in connectedDevices. Its channel stays open, because the device now owns it. UnstableChannelDetectedHandler stays subscribed. Nothing removes any of this unless the channel happens to report instability. A caller that stops the locator, for example when the app is backgrounded or when the device list is rebuilt, expects DeviceDisconnected for every device it was told about. Today it gets none, and the TCP connections to the mount stay open.

Start also has no guard. Calling it twice starts two independent loops. Both fire Attatch with the same device id every five seconds. Because attachlocker serialises them, nothing breaks, but every tick after the first attach produces a redundant lock wait and an "Already Attached" warning, and the extra loop can never be cancelled.

I will give each discovery run a CancellationTokenSource, stored in a field. That field is read and replaced only under the existing locker object, which the constructor creates and which nothing currently uses for anything else. Start takes locker. If a source is already present, it logs a warning and returns. Otherwise it creates a source and launches StartDiscoveryAsync with its token. Stop takes locker, swaps the field to null, releases the lock, and returns early if there was no run. This makes Stop on a stopped locator a no-op. After the swap, Stop cancels the source. Because the field is null again, a later Start creates a fresh source and a fresh loop. The old loop, still holding its own cancelled token, exits on its own.

Inside StartDiscoveryAsync the loop condition becomes !cancellationToken.IsCancellationRequested. The five-second Task.Delay gets the token, so a cancel wakes the loop at once instead of up to five seconds later. That wake-up throws OperationCanceledException. I catch it separately and silently, ahead of the existing empty catch (Exception), so a normal stop is not treated the same as a fault. The token also goes to Task.Run for Attatch and into Attatch itself. An attach queued just before Stop then either never starts or gives up early.

Cancelling the loop is not enough on its own, because of how attach is fired. An Attatch that is already running holds attachlocker for its whole attempt, including the network round trips. If Stop simply cleared connectedDevices, that attach could finish afterwards and register a device on a stopped locator. So Attatch checks the token at four points. The first is right after taking attachlocker, before anything is opened. The second is at the top of each rule. The third is in the retry condition, which becomes tryThreeTimesCount < 3 && !cancellationToken.IsCancellationRequested. The fourth is just before the final acknowledgement check, where a cancelled run closes its channel and returns without creating a Device. All four checks run under attachlocker. A run that passes the last one finishes registering its device before it releases the lock.

That ordering is what makes Stop correct. After cancelling, Stop takes attachlocker itself and then detaches everything. Suppose an attach passed its final check just before the cancel. It completes, adds its device and releases the lock. Stop then acquires the lock and sees that device in connectedDevices, like any other. So there is no window in which a device is added after Stop has finished. The price is that Stop blocks while an attach holds the lock. The retry and per-rule checks keep that wait short, but a Send that is already blocked on the network still has to return first.

For the detaching I will not reuse Detatch unchanged and stop there, and I will not change Detatch's behaviour either. Detatch is the instability path. It removes the entry and raises DeviceDisconnected on the pool, but it neither closes the channel nor unsubscribes the handler. Altering that would change what happens on an unstable channel, which the task does not ask for. Instead I will add a separate method that the caller invokes while holding attachlocker. It copies connectedDevices to a list first, because Detatch mutates the dictionary. For each pair it unsubscribes UnstableChannelDetectedHandler from the TcpCommunicationChannel, calls Detatch with the key, and then closes the channel. A failed close is logged as an error and does not prevent the remaining devices from being detached.

The unsubscribe happens before the close on purpose. Closing a socket can well make the channel report instability. The handler would then find no matching device and do nothing, so it is harmless, but it would still set UnstableChannelDetected and contend for attachlocker for no reason. Using the dictionary key for Detatch is safe: Attatch adds under deviceID and also constructs the Device with that same deviceID.

Some edge cases need stating. Stop followed quickly by Start works, because the old loop and any old attach only observe the old, cancelled token, while the new run gets its own. A loop that died from an unexpected exception leaves its source in the field. Start will then be ignored until Stop is called, which clears the state. That is more honest than silently running two loops. A cancelled Task.Run that never started produces a cancelled task, not a faulted one, so discarding it raises no unobserved-exception noise. I do not dispose the source. Its token may still be read by the exiting loop, and a source without timers holds nothing that needs releasing.

Two examples make the difference concrete. Take a single Start, one successful attach of NYXca57ddc4A, then Stop. Today the loop keeps ticking every five seconds, each tick logs "Already Attached DeviceID:[NYXca57ddc4A]", the device stays registered, its channel stays open, and no DeviceDisconnected is raised. With the new lines, the delay is cancelled and the loop ends. Stop takes attachlocker, unsubscribes the handler, removes the device, raises DeviceDisconnected with it, closes the channel and traces that discovery stopped. Now take two calls to Start. Today there are two loops and two Attatch calls per five-second tick. With the new lines, the second Start logs "Device discovery already started." and returns, so there is one loop and one attach per tick.

Comments must stay true. The header comment gains a sentence describing Stop. The claim on the delay that the loop has no exit condition is replaced. The Attatch summary mentions the token. The fire-and-forget comment explains why the token travels with the attach. The retry comment's promise of at most three sends still holds, because the added condition can only end the loop sooner.

Tests should pin down the following. Stop with no Start does nothing. A second Start while running starts no second loop. Stop after an attach raises exactly one DeviceDisconnected per device and closes each channel. A Stop issued while an attach is inside its retries leaves connectedDevices empty, and no DeviceConnected follows. Start after Stop attaches the device again on the next tick. The unstable-channel path should still detach without closing the channel, exactly as it does now.

@@ -6,6 +6,8 @@
  * acknowledgement. The first acknowledged rule yields a Device, which is stored, watched for
  * channel instability and announced through DeviceConnected. When a channel reports instability,
  * Detatch drops the device and raises DeviceDisconnected, and a later tick can attach it again.
+ * Stop ends the loop, makes an attach still in flight give up, and detaches every attached device,
+ * closing its channel. Start after Stop begins a fresh discovery run.
  */
 using System;
 using System.Net;
@@ -36,7 +38,16 @@
         /// </summary>
         private readonly Dictionary<string, Device> connectedDevices;
 
+        /// <summary>
+        /// Guards discoveryCancellation, so Start and Stop see one consistent discovery run.
+        /// </summary>
         private object locker;
+
+        /// <summary>
+        /// Cancellation for the discovery run that Start launched; null while the locator is
+        /// stopped. Read and replaced only under locker.
+        /// </summary>
+        private CancellationTokenSource discoveryCancellation;
 
         /// <summary>
         /// The mount's address: the JALLANOR_MOUNT_ADDRESS environment variable, else the address
@@ -62,11 +73,11 @@
             this.connectedDevices = new Dictionary<string, Device>();
         }
 
-        private async Task StartDiscoveryAsync()
+        private async Task StartDiscoveryAsync(CancellationToken cancellationToken)
         {
             try
             {
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // NetworkAccess is an ordered enum, so this check passes for Local and the
                     // internet levels above it, and skips None and Unknown.
@@ -74,14 +85,20 @@
                     {
                         // Fire and forget: the loop doesn't wait for Attatch, so a slow attach can
                         // overlap the next tick. attachlocker makes the later call wait; it then
-                        // finds the id already attached and only logs a warning.
-                        _ = Task.Run(() => this.Attatch("NYXca57ddc4A", "JALLANOR_NYX", MountAddress, "A"));
+                        // finds the id already attached and only logs a warning. The token goes
+                        // along so an attach still running when Stop is called gives up instead
+                        // of registering a device.
+                        _ = Task.Run(() => this.Attatch("NYXca57ddc4A", "JALLANOR_NYX", MountAddress, "A", cancellationToken), cancellationToken);
                     }
 
-                    // The loop has no exit condition; only an exception would reach the empty
-                    // catch and end it.
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                }
+                    // Stop cancels the token, which ends the delay at once and the loop with it.
+                    // Any other exception reaches the empty catch below and also ends it.
+                    await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation from Stop ends the loop normally.
             }
             catch (Exception)
             {
@@ -120,12 +137,20 @@
 
         /// <summary>
         /// Holds attachlocker for the whole attempt, including network round trips, so instability
-        /// handling and other attaches wait until it finishes.
-        /// </summary>
-        private void Attatch(string deviceID, string deviceName, string ip, string revision)
+        /// handling and other attaches wait until it finishes. Once cancellationToken is cancelled
+        /// by Stop, the attempt gives up and registers no device.
+        /// </summary>
+        private void Attatch(string deviceID, string deviceName, string ip, string revision, CancellationToken cancellationToken)
         {
             lock (this.attachlocker)
             {
+                // A run cancelled by Stop while waiting for the lock gives up before opening
+                // anything.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var sw = new Stopwatch();
                 sw.Start();
 
@@ -140,6 +165,12 @@
                 // rule wins, and later rules aren't tried.
                 foreach (var rule in this.deviceLocatorRuleRepository.GetByMatchingDeviceIDToDeviceIDFragment(deviceID))
                 {
+                    // Later rules aren't tried once Stop has been called.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     ICommunicationChannel channel = null;
                     try
                     {
@@ -156,7 +187,8 @@
                         // pass, so there are at most three sends.
                         int tryThreeTimesCount = 0;
 
-                        while (tryThreeTimesCount < 3)
+                        // Stop also ends the tries early, so it doesn't wait for all three.
+                        while (tryThreeTimesCount < 3 && !cancellationToken.IsCancellationRequested)
                         {
                             try
                             {
@@ -193,6 +225,15 @@
                             tryThreeTimesCount++;
                         }
 
+                        // Stop was called during the tries: the channel is closed and nothing is
+                        // attached. This check runs under attachlocker, so a device that passes
+                        // it is registered before Stop can take the lock and detach it again.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            (channel as ICloseableCommunicationChannel).Close();
+                            return;
+                        }
+
                         // The last reply is checked again because the loop can end without a
                         // break. If the last try threw during Send, res still holds the reply from
                         // an earlier try, or the empty string.
@@ -293,14 +334,85 @@
             _ = Task.Run(() => OnDeviceDisconnected(args));
         }
 
+        /// <summary>
+        /// Detaches every attached device for Stop: each stops being watched for instability,
+        /// DeviceDisconnected is raised for it and its channel is closed. The caller holds
+        /// attachlocker.
+        /// </summary>
+        private void DetatchAll()
+        {
+            // Copied first, since Detatch removes entries from the dictionary.
+            foreach (var connectedDevice in this.connectedDevices.ToList())
+            {
+                // Unsubscribed before closing, so the close isn't reported back as instability.
+                var tcpChannel = connectedDevice.Value.Channel as TcpCommunicationChannel;
+                if (tcpChannel != null)
+                {
+                    tcpChannel.UnstableChannelDetected -= UnstableChannelDetectedHandler;
+                }
+
+                this.Detatch(connectedDevice.Key);
+
+                try
+                {
+                    (connectedDevice.Value.Channel as ICloseableCommunicationChannel)?.Close();
+                }
+                catch (Exception e)
+                {
+                    this.logger.Error(e, $"Device:[{connectedDevice.Value.DeviceID}]  Devicename:[{connectedDevice.Value.Name}] failed to close channel on stop.");
+                }
+
+                this.logger.Trace($"Device:[{connectedDevice.Value.DeviceID}]  Devicename:[{connectedDevice.Value.Name}] detatched. Reason locator stopped.");
+            }
+        }
+
         public override void Start()
         {
-            // Discovery runs on the thread pool, so Start returns at once.
-            _ = Task.Run(StartDiscoveryAsync);
+            lock (this.locker)
+            {
+                // A second Start while discovery is running is ignored, so only one loop polls
+                // the mount.
+                if (this.discoveryCancellation != null)
+                {
+                    this.logger.Warn("Device discovery already started.");
+                    return;
+                }
+
+                this.discoveryCancellation = new CancellationTokenSource();
+                var cancellationToken = this.discoveryCancellation.Token;
+
+                // Discovery runs on the thread pool, so Start returns at once.
+                _ = Task.Run(() => StartDiscoveryAsync(cancellationToken));
+            }
         }
 
         public override void Stop()
         {
+            CancellationTokenSource cancellation;
+
+            lock (this.locker)
+            {
+                cancellation = this.discoveryCancellation;
+                this.discoveryCancellation = null;
+            }
+
+            // Stop without a running discovery does nothing.
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Ends the loop and tells any attach still in flight to give up.
+            cancellation.Cancel();
+
+            // Waits for an attach that holds attachlocker; a device it registered before seeing
+            // the cancellation is detached here along with the rest.
+            lock (this.attachlocker)
+            {
+                this.DetatchAll();
+            }
+
+            this.logger.Trace("Device discovery stopped, all devices detatched.");
         }
     }
 
